Clearing a fixture's channel flags is all or nothing today: every configured channel that can be resolved goes into the reset. When only a few places on a fixture need clearing, the flags on all the others are lost as well. Let a caller say which channel positions to clear, counted from 1 in configuration order, and get back the positions for which no channel was found. The log tip for such a clear should also name the positions cleared. If none can be cleared, nothing should be logged or sent. Clearing a whole fixture must log and send what it does now.

ClearAwayMark takes only a fixture. It walks the configuration entries for `fix.FixtureID - 1`, looks up a channel for each, skips those that come back null, writes a tip with `lis.Count` and hands the list to `SendResetChlStatus`. Nothing in that path lets a caller narrow the selection, so a wish to clear two places becomes a reset of everything on the fixture. The skipped entries also vanish without trace for the caller, since the method returns nothing. The list passed to the client is already an arbitrary set of channels, so the request itself needs no change to carry a smaller one.

I want the selection expressed as positions, not as `Channel` objects. A caller holding channels would have to repeat the configuration walk and the `LookForChl` call that this method already performs. Positions counted from 1 match how the fixture number is treated here: fixture 3 is an outside number and entry 2 an inside index. That configuration order equals the physical order on the fixture is probably so, but it still has to be checked before an operator screen relies on it.

An optional last argument on the existing method fits better than a second method with its own loop, because the lookup, the tip and the reset stay in one place. The start handling calls `WayCom.ClearAwayMark(fix)` as a plain statement, so it still compiles with the extra argument defaulting to null and with a return value it ignores. The signature does change in compiled form, so dependent assemblies have to be rebuilt along with this one.

Inside the loop I keep a running position and a set of positions still pending. A selected position is taken out of the set when its entry is met; an entry that is not selected is passed over before the lookup. An entry whose channel is null has its position noted as missed. Whatever remains in the set after the loop was never met, which covers zero, negative numbers and anything past the end of the configuration. Using a set also means that a position given twice is cleared once. The missed positions are sorted at the end, because the leftovers are appended after the unresolved ones.

Take fixture 3 with four configured entries, of which the third does not resolve. The present code reads entry 2 of the configuration, logs a count of 3 and sends three channels. With the new lines the same call logs and sends exactly that, and returns a list holding 3. Asking for positions 2, 3 and 9 looks up only the second and third entries, logs a count of 1 followed by 【2】, sends one channel and returns 3 and 9.

The empty case needs a decision. Today the reset goes out even when the list is empty, and I leave that alone for a whole fixture, since something on the receiving side may depend on it. For a selection I do not want that: how an empty reset is understood at the other end still has to be checked, and a mistyped position should not risk touching more than was asked. So positions 0 and 9 on that same fixture produce no tip and no request, only a returned list of 0 and 9. An empty selection behaves likewise and returns an empty list. The comment about sending an empty list has to be narrowed to the whole-fixture case.

The tip needs the position suffix because a bare count of 1 could be read as a whole fixture on which only one channel resolved. I append it in the same bracket style to the existing resource text, so no resource entry is needed. Tests should pin the unchanged tip and list for a null selection, including an empty list still being sent, then the mixed selection above, duplicates, and a selection that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Reports a fixture's start as a log tip and resets its channel flags. StartLog chooses between
  * two tip formats by the fixture's history flag. ClearAwayMark collects the fixture's configured
- * channels, logs how many it found, then sends that list for reset.
+ * channels, or only those at the positions asked for, logs how many it found, then sends that
+ * list for reset and returns the positions that had no channel.
  */
 using System.Collections.Generic;
 using AutoLineLogistics.Static;
@@ -41,21 +42,46 @@
         /// 清除放连机
         /// </summary>
         /// <param name="fix"></param>
-        public static void ClearAwayMark(FixStatusPlus fix)
+        /// <param name="positions">Channel positions to clear, counted from 1 in config order; null clears them all</param>
+        /// <returns>Positions asked for that had no channel to reset, in ascending order</returns>
+        public static List<int> ClearAwayMark(FixStatusPlus fix, ICollection<int> positions = null)
         {
             List<Channel> lis = new List<Channel>();
+            List<int> missed = new List<int>();
+            // Positions still to be met in the config; null when the whole fixture is cleared.
+            HashSet<int> pending = positions == null ? null : new HashSet<int>(positions);
+            int position = 0;
             // GetChlConfig is indexed from zero, so fixture 3 reads config entry 2.
             foreach (var item in ConfigVariable.Instance.ConfigPlus.GetChlConfig(fix.FixtureID - 1))
             {
+                position++;
+                if (pending != null && !pending.Remove(position))
+                    continue;
                 Channel chl = AutoLineLogistics.Offer.GetDevFixID.GetChannel.LookForChl(fix, item, false);
                 // Unresolved channels are skipped, so the logged count matches the reset list.
                 if (chl == null)
+                {
+                    missed.Add(position);
                     continue;
+                }
                 lis.Add(chl);
             }
-            ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.System, string.Format(Resource1.AfterReceivingTheStartRequestTheJigAutomaticallyClearTheFlagAnAmountOf, lis.Count));
-            // The reset is sent even when the list is empty.
+            string tip = string.Format(Resource1.AfterReceivingTheStartRequestTheJigAutomaticallyClearTheFlagAnAmountOf, lis.Count);
+            if (pending != null)
+            {
+                // What is left in pending lies outside the fixture's config.
+                missed.AddRange(pending);
+                missed.Sort();
+                // A selection that matches no channel is neither logged nor sent.
+                if (lis.Count == 0)
+                    return missed;
+                // Name the positions, so the tip is not read as a whole-fixture clear.
+                tip += string.Format(@"【{0}】", string.Join(",", positions.Except(missed).OrderBy(p => p)));
+            }
+            ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.System, tip);
+            // A whole-fixture reset is sent even when the list is empty.
             ConfigVariable.Instance.Client.SendResetChlStatus(lis, false);
+            return missed;
         }
     }
 }
